The Update item on a single character's menu is never tested against changed API data. The only test that clicks it reloads Alpha from the same data, so an Update that did nothing would still pass. The reload-all test checks only the stored skill name. It does not check that the tab text shows the new skill, or that reloading leaves exactly one tab and one menu entry per character. Both gaps should be covered.

The reload-all test starts a new API where Alpha's current skill is 10, Sprint. It clicks updateCharactersMenuItem and asserts the message and `app.Characters[1].current.name`. That proves the data object changed, but nothing the user sees. A reload that rebuilt the character list without clearing the old one would leave two "Alpha @ Fury" tabs and two menu entries, and the test would still pass. So would a reload that replaced the data but left the tab showing Mana Flow.

The per-character Update item is clicked in exactly one place: the large character-menu test, between the QR check and the removal. The API is unchanged at that point, so the reloaded Alpha looks exactly like the old one. The only check is the "Alpha @ Fury has been reloaded." message. A handler that printed the message and never called the API would pass. That is the real hole.

For the per-character Update I want a separate test rather than changing the API inside the large menu test. That test later asserts exact tab order and saved lines. Sprint's end time in the shared data is unknown to me, so a re-sort after the update could move Alpha and break assertions that have nothing to do with Update. The new test loads Alpha and Gamma and swaps in the same `App.Data.Replace("Alpha;11", "Alpha;10")` API the reload-all test uses. It clicks `app.Menu(1).updateTSMI` and pumps 1.2 s, which the tab-state test uses so the tray text can follow the selected tab. It then asserts the single "Alpha @ Fury has been reloaded." message, so a full reload with its own message would fail. It also asserts that Alpha's current name is Sprint and that `app.TabBox(1).Text` contains "Sprint rank ". Gamma's tab text must still start with "Gamma has completed skill training of Elite Warrior rank 2 @ ", as in the tab-state test. I look up tabs by char_id through `TabBox`, never by index, so the checks do not depend on where Sprint sorts.

In the reload-all test I add the missing visible checks. With one saved character the tabs must read exactly "Alpha @ Fury", "Add" and the character menu exactly "Alpha @ Fury". Order is not in doubt with one character, and a duplicate would show up at once. After a 1.2 s pump, Alpha's tab must contain "Sprint rank ". Under the present lines, a reload that appended a second Alpha tab gives TabTexts of "Alpha @ Fury", "Alpha @ Fury", "Add" and passes. With the new checks it fails. A reload that left the tab text at "Alpha is currently training Mana Flow rank 3 …" also passes today and fails afterwards.

I match only "Sprint rank " rather than the full sentence. I do not know whether skill 10 is still in training or already finished in the shared data, and both the training and completed wordings put "<name> rank <n>" in the text. No existing assertion is loosened, and the large menu test keeps its Update click and its message check.

@@ -140,6 +140,12 @@
 
                 Assert.Equal(new[] { "Characters have been reloaded." }, app.Messages);
                 Assert.Equal("Sprint", app.Characters[1].current.name);
+                // The reload replaces the character rather than adding it again, and its tab text
+                // follows the new skill once the clock has ticked.
+                Assert.Equal(new[] { "Alpha @ Fury", "Add" }, app.TabTexts);
+                Assert.Equal(new[] { "Alpha @ Fury" }, app.CharacterMenuTexts);
+                App.Pump(1.2);
+                Assert.Contains("Sprint rank ", app.TabBox(1).Text);
             }
         }
 
@@ -212,6 +218,26 @@
                 Assert.Equal(new[] { "Gamma @ Crom", "Alpha @ Fury" }, app.CharacterMenuTexts);
                 // After the removal, the setting keeps the remaining lines in their saved order.
                 Assert.Equal(new[] { "Fury;Alpha;1;k1", "Crom;Gamma;3;k3" }, Settings.Default.Characters.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void CharacterUpdateReloadsThatCharacterFromTheApi()
+        {
+            using (var app = new App(App.Data, "Fury;Alpha;1;k1", "Crom;Gamma;3;k3"))
+            {
+                // The new API reports skill 10, Sprint, as Alpha's current skill, so an Update
+                // that does not ask the API again leaves Mana Flow in place.
+                app.StartApi(App.Data.Replace("Alpha;11", "Alpha;10"));
+                app.Menu(1).updateTSMI.PerformClick();
+                App.Pump(1.2);
+
+                // Only the one character's message appears, not the reload-all message.
+                Assert.Equal(new[] { "Alpha @ Fury has been reloaded." }, app.Messages);
+                Assert.Equal("Sprint", app.Characters[1].current.name);
+                Assert.Contains("Sprint rank ", app.TabBox(1).Text);
+                // Gamma's tab keeps its finished training text.
+                Assert.StartsWith("Gamma has completed skill training of Elite Warrior rank 2 @ ", app.TabBox(3).Text);
             }
         }
 
